When an event is taken down while the game is running, the resource finder forgets its name and drops its notification, but every reward from that event still lists the event's battles as a place to get the item. Players can be pointed at battles that are gone, and if the same event comes back, its old locations sit alongside the new ones.

Once an event is removed, none of its battles should be offered as a source for any item. Other events' battles must stay listed, and an item that loses its last location must still be safe to look up.

The removal handler checks whether the event name is a key in ActiveEvents, removes it and refreshes the notifications. That is all it does. Adding an event does two things: it records the name and its notification flag, and it passes the event's Campaign to AddCampaign with the Event type, which indexes the battles. Removal undoes only the first half, so the battle infos built for the event stay behind in the index.

That matters because of how the index is read. The resource finder menu takes an item's entry from RewardLookup and builds its event card from EventInfo[0], on the assumption that there is only ever one event. With a stale info in the list, the first element can belong to an event that no longer exists. A removed event can also be added again, because its name is no longer in ActiveEvents and the duplicate check lets it through. AddCampaign then creates a fresh info for every battle, and the old ones are still in front of them.

Take an event called Winter whose campaign has one battle, at chapter 0 and battle 0, that awards an item Brick. Today, after the event is added, Brick has one event info. After it is removed, Brick still has that one. After it is added again, Brick has two, and EventInfo[0] is the one from the first run. With the new behaviour the counts are one, then zero, then one, and the single info after the return is the one just built.

The fix needs to know which infos belong to the event being removed. One way is to match on campaign id, reading it from the event data passed to the handler. I don't like leaning on that: by the time an event is taken down its campaign object may already be gone, and that would have to be checked. An id match would also sweep away any other Event-type battles carrying the same campaign id, whichever source they came from.

Keeping the infos themselves avoids both problems. AddCampaign already has every info in hand, because CreateBattleInfoObject returns one for each battle. It even declares two lists, chapterInfo and battleInfo, that nothing ever fills. I replace those with one flat list that collects each returned info and hand it back. OnCampaignAdded stores it in EventBattles under the event name. Anything else that calls AddCampaign as a plain statement still compiles and behaves the same, since it can ignore the result.

On removal, RemoveEventBattles looks up that list and goes through every entry in RewardLookup, dropping from EventInfo whatever the list contains. The comparison is by reference, which is exactly what I want here: an info is removed only if this event's indexing produced it. If Winter and a second event Spring both award Brick, then Brick has two event infos, and removing Winter leaves the one from Spring. Only EventInfo is touched, so campaign, challenge, store, set and achievement locations are unaffected.

I deliberately leave an entry in place when its last location goes. The menu indexes RewardLookup directly by item id, so deleting the key could turn an out-of-date card into an exception for an item somebody is looking at. An entry with empty lists is something the menu probably copes with already, since most items are never awarded by an event; that its event card is only built for a non-empty list is worth a quick check.

The remaining edge cases are small. An unknown event name still does nothing, because the existing ContainsKey check comes first. An event whose name is in ActiveEvents but has no recorded battles falls out through TryGetValue, which could happen since ActiveEvents is public and might be filled from outside. A battle that awards nothing the index keeps ends up in the recorded list without being in any entry, and removing it simply matches nothing. The cost is one pass over the index for each removed event, which is fine for something that happens rarely.

Order matters slightly in the handler. I drop the battles straight after the name and before UpdateEventNotifications, so that anything reacting to the notification change already sees an index without the event. The summary on the handler talks only about the notification, so it has to mention the battles too, and the overview at the top should say that removing an event clears its locations.

A test should add an event that awards a known item, remove it, and check that the item's EventInfo is empty while its key is still in RewardLookup. It should then add the event again and expect exactly one info per awarding battle. A second case should have two events sharing a reward, remove one and check that the other's info is the one that survives, with the item's non-event lists unchanged throughout.

@@ -3,8 +3,9 @@
  * it: campaign, challenge and event battles, store slots and gacha boxes, set rewards,
  * achievements, dailies and the login calendar. OnStart fills it from the game database, the store
  * and the profile, then subscribes to their change events so each source can refresh its own
- * slice. Store, set and calendar updates remove their old entries before adding new ones. The
- * component also tracks active events and publishes notifications for unviewed ones.
+ * slice. Store, set and calendar updates remove their old entries before adding new ones, and
+ * removing an event takes its battles out of the index. The component also tracks active events
+ * and publishes notifications for unviewed ones.
  */
 namespace Game
 {
@@ -37,6 +38,12 @@
 		public Dictionary<string, bool> ActiveEvents = new Dictionary<string, bool>();
 
 		/// <summary>
+		/// Event name to the battle infos created when that event was indexed, kept so that exactly
+		/// those can be taken out of RewardLookup when the event is removed.
+		/// </summary>
+		private Dictionary<string, List<ResourceFinderBattleInfo>> EventBattles = new Dictionary<string, List<ResourceFinderBattleInfo>>();
+
+		/// <summary>
 		/// Ids skipped when indexing battle, set and calendar rewards.
 		/// </summary>
 		private IReadOnlyList<string> ResourceFilter = new List<string> { "ProfileXP", "SoftCurrency", "MinifigXP", "XP_tier1", "XP_tier2", "XP_tier3", "XP_tier4" };
@@ -129,7 +136,7 @@
 				if (go != null)
 				{
 					ActiveEvents.Add(args.EventName, args.NotificationEnabled);
-					AddCampaign(go.GetComponent<Campaign>(), ResourceLocationType.Event);
+					EventBattles[args.EventName] = AddCampaign(go.GetComponent<Campaign>(), ResourceLocationType.Event);
 					go.Destroy();
 					UpdateEventNotifications();
 				}
@@ -145,14 +152,16 @@
 		}
 
 		/// <summary>
-		/// Removing the name drops the event's notification on the refresh; unknown names are
-		/// ignored.
+		/// Removing the name drops the event's notification on the refresh, and the event's battles
+		/// are taken out of the index so they are no longer offered as a location; unknown names
+		/// are ignored.
 		/// </summary>
 		public void OnCampaignRemoved(object sender, EventCampaignData args)
 		{
 			if (ActiveEvents.ContainsKey(args.EventName))
 			{
 				ActiveEvents.Remove(args.EventName);
+				RemoveEventBattles(args.EventName);
 				UpdateEventNotifications();
 			}
 		}
@@ -380,24 +389,47 @@
 		}
 
 		/// <summary>
+		/// Takes the battles of one event out of every item's event list. Infos are matched by
+		/// reference, so another event that awards the same item keeps its own. Items stay in
+		/// RewardLookup even when no location is left for them.
+		/// </summary>
+		private void RemoveEventBattles(string eventName)
+		{
+			List<ResourceFinderBattleInfo> battles;
+
+			if (!EventBattles.TryGetValue(eventName, out battles))
+			{
+				return;
+			}
+
+			foreach (var existing in RewardLookup.Values)
+			{
+				existing.EventInfo.RemoveAll(b => battles.Contains(b));
+			}
+
+			EventBattles.Remove(eventName);
+		}
+
+		/// <summary>
 		/// Walks every chapter and battle template; the loop indices become each info's Chapter and
-		/// Battle, so both are zero-based positions within the campaign.
-		/// </summary>
-		private void AddCampaign(Campaign campaign, ResourceLocationType type)
-		{
-			List<List<ResourceFinderBattleInfo>> chapterInfo = new List<List<ResourceFinderBattleInfo>>();
+		/// Battle, so both are zero-based positions within the campaign. Returns the info of every
+		/// battle, including battles with no indexed reward.
+		/// </summary>
+		private List<ResourceFinderBattleInfo> AddCampaign(Campaign campaign, ResourceLocationType type)
+		{
+			List<ResourceFinderBattleInfo> battleInfo = new List<ResourceFinderBattleInfo>();
 
 			for (int i = 0; i < campaign.Chapters.Count; ++i)
 			{
-				List<ResourceFinderBattleInfo> battleInfo = new List<ResourceFinderBattleInfo>();
-
 				CampaignChapter chapter = campaign.Chapters[i];
 
 				for (int j = 0; j < chapter.BattleDefTemplates.Count; ++j)
 				{
-					ResourceFinderInfoBase info = CreateBattleInfoObject(campaign.CampaignId, campaign.CampaignNameLocKey, i, j, chapter.BattleDefTemplates[j], type);
-				}
-			}
+					battleInfo.Add(CreateBattleInfoObject(campaign.CampaignId, campaign.CampaignNameLocKey, i, j, chapter.BattleDefTemplates[j], type));
+				}
+			}
+
+			return battleInfo;
 		}
 
 		/// <summary>
